The tray icon's status text is only readable as a tooltip, and only when it is short. SetTooltipText hands any string straight to the icon, which rejects texts over 63 characters, so a longer status never appears and raises an error on the UI thread. Long texts should show in the tooltip cut to fit, ending in three dots. The full text should also stand, on one line and not clickable, at the top of the tray menu, set apart from the commands. With no status or a blank one, the menu should look as it does today. A new icon must not inherit an old status.

SetTooltipText takes whatever string it is given and, inside an action posted to the UI dispatcher, assigns it directly to notifyIcon.Text. That property on the Windows Forms NotifyIcon has a hard limit: on the .NET Framework, anything longer than 63 characters makes the setter throw ArgumentOutOfRangeException. Nothing in the method measures the text first, so whether a status shows at all depends on how long the sentence happens to be.

The failure lands in an awkward spot. Because the assignment runs in a posted action, the caller has already returned by the time the setter throws, so a try block around the call catches nothing. The exception surfaces on the UI thread instead, where it is probably unhandled unless the application has a dispatcher-level handler. Translated texts make this easier to hit, since a phrase that fits in one language can overrun in another.

Cutting the text fixes the exception but loses information, and the end of a status is often the useful part, such as a count or a file name. The tray has a second surface with no such tight limit, which is the context menu. Today that menu holds only the start command and the cancel command, so someone deciding whether to cancel a backup sees no status beside the command. A disabled first line carrying the full text fills both gaps at once.

I considered sending long texts through the toast windows instead, but a toast is transient and interrupts, whereas a status is something the user looks up when wanted. I also considered having callers shorten their own strings. That spreads a NotifyIcon limit over code that has no reason to know it, and the class that owns the icon is the right place to respect it.

The shortening goes into ShortenForTooltip. A text of up to 63 characters comes back untouched, so every status that works now gives the same tooltip. A longer one keeps its first 60 characters, loses any trailing space at the cut, and gets three dots. If the cut would fall between the two halves of a surrogate pair, it moves back by one, so the tooltip never ends in half a character. Null passes through as it does now, and the setter treats it as empty.

Take a status of 80 characters with no space near the cut. Under the present code the assignment throws and the tooltip keeps its previous text. Under the new code the tooltip shows the first 60 characters plus three dots, exactly 63 in all, and the menu's first line shows all 80. At the boundary, 63 characters pass unchanged and 64 become 60 plus the dots.

Now take the short text "Backup R&D 45%". Its 14 characters go to the tooltip unchanged both before and after. In a menu, though, a single ampersand is a mnemonic marker and would vanish, underlining the D. FormatForMenu therefore doubles it, so the item's Text is "Backup R&&D 45%" and the user reads the original wording. Only the menu copy is escaped; statusText and the tooltip keep the raw string.

Line breaks and tabs need similar care. A tooltip can hold several lines, but a menu item is a single line, and a tab in its caption pushes the rest into the shortcut column. The menu copy turns each of these into a space and trims the ends. "Backing up\r\n3 of 10" becomes "Backing up 3 of 10" in the menu, while the tooltip still receives the line break.

Order of calls matters too. A status may arrive after the icon exists but before the menu is built, and then there is no item to write to. Keeping the last text in statusText solves that: CreateContextMenu calls UpdateStatusMenu once the items are in place, and the line starts out with the pending text. When the menu already exists, SetTooltipText calls the same method, so both paths share one rule for what is displayed.

When there is nothing to say, the line should not be there. The status item and its separator are created hidden, and UpdateStatusMenu shows them only if the formatted text has at least one character. With a null, empty or blank status the user sees the start command and the cancel command alone, as now. The two visibility values always change together, so no stray separator is left at the top. Text and Visible are written only when they differ, which avoids needless menu rebuilds on frequent updates.

The existing items carry explicit Index values of 0 and 1. With two entries in front of them those numbers would mislead, so they become 2 and 3, and the array passed to AddRange lists the items in the same order. The array is what really fixes the order, since the items have no parent menu when Index is assigned. The commands keep their names, captions and click handlers, and the cancel command still starts disabled.

The status belongs to one icon. Both StartKiesClick and Dispose give the icon up, and if the text survived, a later icon would open with a menu line about work that ended long ago. ClearStatus drops the text and both item references in each place. In Dispose it runs whether or not an icon is still there, which is harmless because it only resets fields. The recheck of notifyIcon inside the posted action stays, so a late status cannot write to a disposed icon or refill the cleared text.

One piece of calling code reaches this class by its type name through reflection, so a broken name would fail only at run time. For that reason SetTooltipText keeps its name and its signature, and all the new members are private. I add no public overloads either, because a lookup by method name alone becomes ambiguous as soon as a second overload appears.

A test should pin the boundary first: 63 characters unchanged, 64 shortened to at most 63 and ending in three dots, and a surrogate pair across the cut kept whole. It should then check the menu copy for an ampersand, a line break and a tab, and the hidden state for null and blank text. By hand, I would set a status before the menu is built and confirm that it shows, then recreate the icon and confirm that the line is gone.

@@ -3,7 +3,9 @@
  * the icon from the embedded resource, or from a file if that fails, and starts a 500 ms timer
  * that polls the RunningSideSyncMode registry value. CreateContextMenu must come after CreateIcon,
  * because it does nothing without the icon. Balloon messages become ToastPopupWindow instances
- * that are queued on the UI dispatcher and shown one after another. Opening the main window, from
+ * that are queued on the UI dispatcher and shown one after another. A status text given to
+ * SetTooltipText appears in the tooltip, shortened if necessary, and in full on the first line of
+ * the menu. Opening the main window, from
  * the menu or when the registry value drops to 0, disposes the icon; after that, CancelAction,
  * tooltip and popup calls have no effect.
  */
@@ -33,6 +35,25 @@
         /// </summary>
         private static MenuItem cancelBackupMenu = null;
 
+        /// <summary>
+        /// Longest text that NotifyIcon.Text accepts; it throws for anything longer.
+        /// </summary>
+        private const int MaxTooltipLength = 63;
+        private const string TooltipEllipsis = "...";
+
+        /// <summary>
+        /// The last text given to SetTooltipText, unshortened. Null until one is set for the
+        /// current icon.
+        /// </summary>
+        private static string statusText = null;
+
+        /// <summary>
+        /// The disabled first line of the menu and the separator below it. Both are hidden while
+        /// there is no status text to show.
+        /// </summary>
+        private static MenuItem statusMenu = null;
+        private static MenuItem statusSeparator = null;
+
         private static Action cancelAction = null;
         /// <summary>
         /// A non-null value enables the cancel menu item and null disables it. Without an icon, the
@@ -98,10 +119,22 @@
                 ContextMenu contextMenu1 = new System.Windows.Forms.ContextMenu();
                 try
                 {
+                    // Information only, so it can never be clicked.
+                    statusMenu = new MenuItem();
+                    statusMenu.Name = "ui_menuStatus";
+                    statusMenu.Enabled = false;
+                    statusMenu.Visible = false;
+                    statusMenu.Index = 0;
+
+                    statusSeparator = new MenuItem("-");
+                    statusSeparator.Name = "ui_menuStatusSeparator";
+                    statusSeparator.Visible = false;
+                    statusSeparator.Index = 1;
+
                     MenuItem _startKiesMenu = new MenuItem();
                     _startKiesMenu.Name = "ui_menuStartKies";
                     _startKiesMenu.Enabled = true;
-                    _startKiesMenu.Index = 0;
+                    _startKiesMenu.Index = 2;
                     _startKiesMenu.Text = Kies.Locale.Resources.Res.MNU_StartKies;
                     _startKiesMenu.Click += new EventHandler(StartKiesClick);
 
@@ -110,11 +143,14 @@
                     // Starts disabled even if CancelAction was set earlier; only a later
                     // assignment enables it.
                     cancelBackupMenu.Enabled = false;
-                    cancelBackupMenu.Index = 1;
+                    cancelBackupMenu.Index = 3;
                     cancelBackupMenu.Text = Kies.Locale.Resources.Res.MNU_BackupCancel;
                     cancelBackupMenu.Click += new EventHandler(CancelBackupClick);
 
-                    contextMenu1.MenuItems.AddRange(new MenuItem[] { _startKiesMenu, cancelBackupMenu });
+                    contextMenu1.MenuItems.AddRange(new MenuItem[] { statusMenu, statusSeparator, _startKiesMenu, cancelBackupMenu });
+
+                    // Picks up a status text that was set before the menu existed.
+                    UpdateStatusMenu();
                 }
                 catch
                 {
@@ -143,6 +179,55 @@
             // menu exists.
             if(cancelBackupMenu!=null && cancelBackupMenu.Enabled != enabled)
                 cancelBackupMenu.Enabled = enabled;
+        }
+
+        static void UpdateStatusMenu()
+        {
+            if (statusMenu == null || statusSeparator == null)
+                return;
+
+            string line = FormatForMenu(statusText);
+            bool visible = line.Length > 0;
+
+            if (visible && statusMenu.Text != line)
+                statusMenu.Text = line;
+
+            if (statusMenu.Visible != visible)
+            {
+                statusMenu.Visible = visible;
+                statusSeparator.Visible = visible;
+            }
+        }
+
+        static void ClearStatus()
+        {
+            statusText = null;
+            statusMenu = null;
+            statusSeparator = null;
+        }
+
+        static string FormatForMenu(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            // A menu item is a single line, a tab would start the shortcut column, and a single
+            // ampersand would be taken as a mnemonic marker.
+            string line = text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Replace('\t', ' ');
+            return line.Trim().Replace("&", "&&");
+        }
+
+        static string ShortenForTooltip(string text)
+        {
+            if (text == null || text.Length <= MaxTooltipLength)
+                return text;
+
+            int length = MaxTooltipLength - TooltipEllipsis.Length;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(text[length - 1]))
+                length--;
+
+            return text.Substring(0, length).TrimEnd() + TooltipEllipsis;
         }
 
         public static void ShowBalloonMessage(string text)
@@ -195,6 +280,11 @@
                     }
                 }));
         }
+
+        /// <summary>
+        /// Shows the text in the tooltip, shortened if it is too long for it, and in full on the
+        /// first line of the menu. A null or blank text hides that line.
+        /// </summary>
         public static void SetTooltipText(string text)
         {
             if (notifyIcon != null)
@@ -204,7 +294,11 @@
                     // Checked again inside the posted action, because the icon may be disposed
                     // between posting and running.
                     if (notifyIcon != null)
-                        notifyIcon.Text = text;
+                    {
+                        statusText = text;
+                        notifyIcon.Text = ShortenForTooltip(text);
+                        UpdateStatusMenu();
+                    }
                 }));
             }
         }
@@ -261,6 +355,7 @@
                     notifyIcon.Dispose();
                     notifyIcon = null;
                     cancelBackupMenu = null;
+                    ClearStatus();
                 }
             }
         }
@@ -272,6 +367,8 @@
                 notifyIcon.Dispose();
                 notifyIcon = null;
             }
+            // A later icon must not start with the status of this one.
+            ClearStatus();
             // Also stops the polling timer, which writes 0 back to RunningSideSyncMode.
             StopTrayIconOpenWindowCheckTimer();
         }
